The game takes its settings only from the settings file in its data folder. A player who wants maps, matches or autosaves elsewhere must change the installed file, and a settings file lacking one of the four folder entries stops the start.

Let a player override any setting in an optional settings.cfg of their own in Unity's persistent data folder, and for a single start with `-setting key=value`, which may be repeated and wins over both files. Relative folders count from wherever they are set. Unset folders should get a sensible default, and missing folders should be created at start. Existing settings files must keep their meaning, and the game's own file stays required.

LoadConfig has one source today. It reads every line of SETTINGS_FILE under Application.dataPath, puts each key and trimmed value into CONFIG, and then a second loop turns the four folder entries into paths below that same data folder. Nothing else can contribute a value, so the only way to move a folder or change the broadcast address is to alter the file that is installed with the game.

That is awkward for two reasons. An installation folder is often not writable for the player, and an update may well replace the file. It is also shared: two people on one machine, or two copies started side by side to try a LAN match, cannot have different matches or autosave folders. The persistent data folder is where Unity expects such per-player data, so it is the natural place for a second file.

The second loop has a weakness of its own. It reads CONFIG[dir] for each of the four keys without asking whether the key is there, so a file that omits autosave ends in a KeyNotFoundException. LoadConfig is the first thing Awake calls, so the view manager, WW2T and the inputs are never made, all for want of a folder name that could easily be assumed.

I want layers, applied from weakest to strongest: assumed folder names, the game's file, the player's file, the command line. CONFIG is already a dictionary in which a later assignment replaces an earlier one, so layering needs no merging step. Reading the sources in that order is enough. The line loop can stay almost as it is if it receives its lines from outside, because a command line setting has the same key and value form as a line in the file.

Resolving folders is the part that cannot stay where it is. A single pass at the end knows only the final value, not who set it, and would put a player's relative "saves" under the installation again, which defeats the purpose. So each value is combined with its base folder at the moment it is read: the data folder for the game's file, the persistent data folder for the player's, and the current directory for the command line, as a shell user expects. Path.Combine returns an absolute second part unchanged, so absolute paths work from every source, as they do now.

The alternative would be to store the origin beside each value and resolve later. That means a second dictionary or a small type, kept only to delay a combination that can be made at once. It would also leave CONFIG holding half-finished values for a while, whereas other code takes its entries as ready paths: the map writer, for one, combines CONFIG[CONFIG_DIR_MAPS] directly with a file name.

Take a data folder of /game/Data and a persistent data folder of /home/p/ww. With "matches = matches" in the game's file, the present lines first store "matches" and then replace it with /game/Data/matches. The new lines store /game/Data/matches straight away, so an existing file means what it meant. If the player's file says "matches = mine", the present code never looks at it, while the new code ends with /home/p/ww/mine.

Now take a game's file without an autosave line. At present the folder loop fails on that key. In the new code the entry starts as /game/Data/autosave, the key doubling as the folder name, and nothing overrides it. I give no such default to the broadcast address: a folder name is harmless to assume, but an address depends on the network, so that key remains absent if nobody sets it.

On the command line I prefer one option, -setting, followed by key=value, to an option per key. Unity takes options of its own, and a bare -maps could one day collide with one of them. It also means any key the files accept works there without extra code. The scan begins after the program name and stops one short of the end, so a trailing -setting with nothing after it is ignored. An argument without an equals sign is skipped by the same test that skips such a line in a file.

An override can point to a folder that does not exist yet, and that will be the usual case for a fresh player's file. Writing a map there with File.WriteAllText would fail, because that call does not create directories. So Awake creates the four folders right after loading. Directory.CreateDirectory does nothing when the folder exists, so an ordinary installation is left alone.

Creation must not become a new way to fail at start. If the folder lies in a read-only installation, or the configured path is already a file, the exception is caught and turned into a warning naming the path and the key. The game then goes on, and whatever needs that folder meets the problem when it uses it. I keep this step out of LoadConfig, which is public and static, so that reading settings still touches nothing on disk.

The game's own file stays mandatory: File.ReadAllLines still throws when it is missing, since a broken installation should show itself. Only the player's file is guarded by File.Exists. If that file exists but cannot be read, the exception also goes through, because silently starting with other folders than the player chose would be harder to understand than a failed start.

One detail of order matters in the declarations. The CONFIG_DIR names are static fields, not constants, and static initializers run in textual order. The array gathering the four keys therefore has to stand below them, or it would be filled with nulls. The array now serves the defaults, the test for whether a value is a folder, and the creation step, so the list of folder keys exists once.

Tests should pin that a game's file alone gives the same CONFIG as before, including comment lines and values that themselves contain an equals sign, since only the first one separates. They should then cover a missing folder key, a relative and an absolute folder in the player's file, a command line value beating both files, two -setting options in one start, and a dangling one at the end. For the folders, one case with a missing directory and one where a file occupies the path are enough.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What Unity starts: instantiated from the Game prefab as "Game(Clone)", it reads the settings,
-/// makes WW2T, the view manager and the inputs, and joins them to the views of the canvas.
+/// creates the folders they name, makes WW2T, the view manager and the inputs, and joins them to
+/// the views of the canvas.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static int LOG_TYPE_INFO = 0;
@@ -22,17 +23,36 @@
 	public static int LAYER_MASK_PLAYER_COUNTER = 9;
 	public static int LAYER_MASK_MAP_COLLIDER = 10;
 
+	/// <summary>
+	/// Name of both settings files: the game's in the data folder and the player's own, optional
+	/// one in the persistent data folder.
+	/// </summary>
 	public static string SETTINGS_FILE = "settings.cfg";
+	/// <summary>
+	/// Command line option followed by one "key=value" setting; it can be given several times.
+	/// </summary>
+	public static string SETTINGS_ARGUMENT = "-setting";
 	public static string CONFIG_DIR_MAPS = "maps";
 	public static string CONFIG_DIR_SCENARIOS = "scenarios";
 	public static string CONFIG_DIR_MATCHES = "matches";
 	public static string CONFIG_DIR_AUTOSAVE = "autosave";
 	/// <summary>
+	/// The keys whose values are folders. Stands below the keys, as static fields are filled in
+	/// the order they are written.
+	/// </summary>
+	static readonly string[] CONFIG_DIRS = new string[] {
+		CONFIG_DIR_MAPS,
+		CONFIG_DIR_SCENARIOS,
+		CONFIG_DIR_MATCHES,
+		CONFIG_DIR_AUTOSAVE
+	};
+	/// <summary>
 	/// The address the LAN host broadcasts its own to (UDPBroadcast).
 	/// </summary>
 	public static string CONFIG_LAN_BROADCAST = "lanBroadcast";
 	/// <summary>
-	/// The settings file's values, folders as full paths.
+	/// The settings in effect, from the settings files and the command line (LoadConfig), folders
+	/// as full paths.
 	/// </summary>
 	public static Dictionary<string, string> CONFIG;
 
@@ -47,6 +67,7 @@
 
 	void Awake() {
 		LoadConfig();
+		CreateConfigDirs();
 		vM = new ViewManager(this);
 		ww2t = new WW2T(this);
 		net = GetComponent<Net>();
@@ -108,20 +129,66 @@
 	}
 
 	/// <summary>
-	/// Reads "key = value" lines of the settings file in the data folder; folders are taken as
-	/// relative to that folder.
+	/// Fills CONFIG from the game's settings file, the player's settings file if there is one, and
+	/// the command line, each overriding what was read before it. A folder that none of them sets
+	/// is the one named like its key in the data folder.
 	/// </summary>
 	public static void LoadConfig() {
 		CONFIG = new Dictionary<string, string>();
-		foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, SETTINGS_FILE))) {
+		foreach (string dir in CONFIG_DIRS) {
+			CONFIG[dir] = Path.Combine(Application.dataPath, dir);
+		}
+		ReadSettings(File.ReadAllLines(Path.Combine(Application.dataPath, SETTINGS_FILE)), Application.dataPath);
+		string playerFile = Path.Combine(Application.persistentDataPath, SETTINGS_FILE);
+		if (File.Exists(playerFile)) {
+			ReadSettings(File.ReadAllLines(playerFile), Application.persistentDataPath);
+		}
+		ReadSettings(GetSettingArguments(Environment.GetCommandLineArgs()), Environment.CurrentDirectory);
+	}
+
+	/// <summary>
+	/// Takes "key = value" lines into CONFIG; folders are taken as relative to baseDir, the place
+	/// the lines come from.
+	/// </summary>
+	static void ReadSettings(IEnumerable<string> lines, string baseDir) {
+		foreach (string line in lines) {
 			int separator = line.IndexOf('=');
 			if (line.TrimStart().StartsWith("#") || separator < 0) {
 				continue;
 			}
-			CONFIG[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-		}
-		foreach (string dir in new string[] { CONFIG_DIR_MAPS, CONFIG_DIR_SCENARIOS, CONFIG_DIR_MATCHES, CONFIG_DIR_AUTOSAVE }) {
-			CONFIG[dir] = Path.Combine(Application.dataPath, CONFIG[dir]);
+			string key = line.Substring(0, separator).Trim();
+			string value = line.Substring(separator + 1).Trim();
+			bool isDir = Array.IndexOf(CONFIG_DIRS, key) >= 0;
+			CONFIG[key] = isDir ? Path.Combine(baseDir, value) : value;
+		}
+	}
+
+	/// <summary>
+	/// The "key=value" arguments that follow a SETTINGS_ARGUMENT, in their order; args starts with
+	/// the program's name.
+	/// </summary>
+	static List<string> GetSettingArguments(string[] args) {
+		List<string> settings = new List<string>();
+		for (int i = 1; i < args.Length - 1; i++) {
+			if (args[i] == SETTINGS_ARGUMENT) {
+				i++;
+				settings.Add(args[i]);
+			}
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Creates the folders of CONFIG that do not exist yet. One that cannot be created is only
+	/// warned of, so that the game still starts.
+	/// </summary>
+	static void CreateConfigDirs() {
+		foreach (string dir in CONFIG_DIRS) {
+			try {
+				Directory.CreateDirectory(CONFIG[dir]);
+			} catch (Exception e) {
+				Debug.LogWarning("Cannot create folder " + CONFIG[dir] + " of setting " + dir + ": " + e.Message);
+			}
 		}
 	}
 
